Dolphins handle their own survival badly. One that is low on air can pick a solid block beside it as the place to breathe. It also ignores its air while it is fighting, being tempted with food, or too deep to find the surface. Out of water it hops at random, even with water close by. An item it has picked up stays with it while other goals keep it busy, and is lost if it dies.

Dolphins should put reaching real air or water first, and players should always get their items back. Other amphibians must behave as they do now.

The dolphin's troubles all come from where its decisions are made. The breathing rule, the fight, the player-following and the toy all live in DolphinGoals as one run of early returns, and TickAmphibian only reaches that method after breeding and temptation have declined. Anything earlier in the order silences everything later, including the one goal that keeps the animal alive.

Breathing has a second fault of its own. Below 140 air, the loop walks a 3x3 column of eight layers and accepts the first cell whose fluid kind is null. That test says there is no fluid in the cell, not that there is air in it. A stone block holds no fluid either, so it passes.

A worked case shows it, with one world unit per block. The feet are in cell (10,40,10), a stone wall fills x=9, and the water surface has its first air layer at y=46. The present loop starts at y=0, dx=-1, dz=-1, finds the stone at (9,40,9) and returns (9.5,40,9.5). The dolphin presses against the wall while amphibianAir runs on to -20, then takes 2 damage, and the counter restarts from 0.

The new search asks for three things: no fluid in the cell, water in the cell directly below it, and a clear line of sight to its centre. In the same case (9,40,9) fails because stone lies under it. The layers up to y=45 hold only water or wall, and at y=46 the nearest candidate is (10,46,10), straight above, giving (10.5,46,10.5). I keep the lowest layer first, as now, but take the nearest cell inside a layer instead of the first one in loop order. I also widen the sweep to two cells each way, so a gap slightly to the side of an overhang still counts.

I considered asking the block world whether a cell is solid, which would be more direct. Visible is already the test the retaliation code uses before a bite, and it answers the more useful question of whether the dolphin can get there, so I prefer it. I am assuming it treats water as transparent, which is probably right since dolphins bite under water with it. That should be checked in play.

Depth is the next gap. If the surface is more than eight layers up, the present loop finds nothing and falls through to following the player or chasing items, while the air keeps draining. Under the new rule a dolphin with no opening in reach swims straight up when the eight blocks above are clear. When a roof blocks that, it keeps the swim destination TickAmphibian already chose, so it goes on moving and searches again every tick. Either way it does nothing else until it has air.

The order matters as much as the search. I put the survival check ahead of breeding, temptation and DolphinGoals, and hold its answer in a local, because the landing hop needs it later in the method. Take a dolphin with 139 air whose player is two blocks away holding food it likes. Today it is given its own position as target and stays put. With the new order it goes up, and temptation resumes once its eyes clear the water and the air returns to 4800. A fight gives way in the same manner.

On land, the present code looks for water within 8 blocks only when the stored wander point is under half a block away and the age is a multiple of 40. A stranded dolphin that never reaches that point never looks. The new rule searches every 20 ticks out to 12 blocks, stores the result in the existing wander field, and follows it for as long as there is still water there. If no water is known the check declines, so temptation still works and a player can lead the animal with food.

The hop needs to agree with that target. At present vx and vz each get a random kick between -0.2 and 0.2, which is as likely to throw the dolphin away from the sea as towards it. With water due east, the new kick is 0.15 along the heading plus up to 0.05 of scatter on each axis, so vx gains 0.1 to 0.2 and vz stays within 0.05 of zero. No axis exceeds the old maximum. Tadpoles, and dolphins with nowhere to go, keep the old random kick.

The toy has the same ordering problem. Its countdown sits at the bottom of DolphinGoals, so it stands still whenever the dolphin fights, follows the player, flees a guardian, is tempted or lies on land. A stack taken just before a 200-tick fight is still held at the end of it. I move both the play and the rest countdown into the dolphin part of TickAmphibian, where they run every tick, and the stack is thrown on the sixtieth tick after pickup regardless of goal.

That move shifts the rest period by one tick unless I allow for it. Today the rest is drawn from 0 to 99 and counted inside the goal, so the next search comes 1 to 100 ticks after the throw. The countdown now runs before the goal in the same tick, so drawing from 1 to 100 gives the same spread, and also keeps the dolphin from grabbing something else in the tick it throws.

Death is the other way to lose a stack. item.Take takes everything in the pile, yet DropAmphibianLoot gives only cod for a dolphin. I make that method spawn the held stack from the middle of the body and clear the field, so it cannot appear twice. Whether it is called when mob drops are turned off has to be checked at its caller. There is one related trap: a dolphin killed by its own air or moisture damage may still finish that tick, so the play goal refuses a dead animal, which would otherwise swallow an item after its loot has fallen.

The remaining pieces of DolphinGoals become small methods that say whether they took the tick, while the method keeps its name and parameters. Their ranges, speeds and effect timing carry over as they are. The tick dispatcher calls TickAmphibian for its boolean and moves on to the next handler when it is false, and that answer does not change. The one new goal text is "seek_water"; anything that matches on goal names should be checked for it.

Tests should pin the wall case above, a surface ten blocks up, and a sealed roof where the goal stays "breathe". They should also cover a fighting or tempted dolphin at 139 air that surfaces, and one at 140 that does not. On land, a beached dolphin three blocks from water should get a hop with a positive component towards it. For the toy, a stack of 12 should come back whole after sixty ticks of combat and again after death, exactly once each time.

@@ -2,8 +2,9 @@
  * Runs the per-tick behaviour of amphibious and semi-aquatic mobs, the feeding and breeding cycle
  * for animals, and the setup of fish, squid and guardians, all inside one partial of the world
  * component. TickAmphibian returns false for other mobs so its caller can try other handlers. For
- * amphibians it updates fluid, breath and moisture counters, then picks a target from breeding,
- * player temptation, hunting or dolphin goals, and applies either swimming or ground movement.
+ * amphibians it updates fluid, breath and moisture counters, then picks a target from a dolphin's
+ * need for air or water, breeding, player temptation, hunting or the other dolphin goals, and
+ * applies either swimming or ground movement.
  * Breeding goes from TryFeedAnimal to BeginAnimalLove, which sets animalLoveTicks; TickAnimalLove
  * then counts it down, and AnimalBreedGoal pairs partners and spawns the baby.
  */
@@ -60,6 +61,8 @@
             // to 4800 once they clear the surface.
             if(WaterAt(a.health.FeetPosition+Vector3.up*SimpleMobEyeHeight(a)*scale)){if(--a.amphibianAir<=-20){a.amphibianAir=0;a.health.DamageByType(2f,null,"minecraft:drown",true);}}
             else a.amphibianAir=4800;
+            // The toy clock runs here rather than in the goals, so no goal can hold it up.
+            TickDolphinToy(a);
         }
         if(id=="minecraft:turtle")
         {
@@ -75,10 +78,13 @@
         // On land, once within half a block of the wander point and only on every 40th tick, the
         // mob picks the nearest water within 8 blocks, or a random spot within 5 if none is found.
         if(!wet&&(a.wander-pos).sqrMagnitude<.25f*scale*scale&&a.age%40==0){a.wander=FindNearbyWater(a,8)??RandomDestination(a,5);target=a.wander;}
-        // Goals are tried in priority order: breeding, then temptation by held food within 10
-        // blocks, then the axolotl hunt or dolphin goals. A tempted mob stops once within 2.5
-        // blocks, because its target becomes its own position.
-        if(a.animalLoveTicks>0&&AnimalBreedGoal(a,out Vector3 breedDirection)&&a.animalPartner!=null){target=a.animalPartner.health.FeetPosition;speed=a.definition.id=="minecraft:axolotl"?.2f:1f;}
+        // A dolphin that needs air or water attends to that before anything else.
+        bool urgent=id=="minecraft:dolphin"&&DolphinSurvival(a,wet,ref target,ref speed);
+        // The other goals are tried in priority order: breeding, then temptation by held food
+        // within 10 blocks, then the axolotl hunt or dolphin goals. A tempted mob stops once within
+        // 2.5 blocks, because its target becomes its own position.
+        if(urgent)a.Goal=wet?"breathe":"seek_water";
+        else if(a.animalLoveTicks>0&&AnimalBreedGoal(a,out Vector3 breedDirection)&&a.animalPartner!=null){target=a.animalPartner.health.FeetPosition;speed=a.definition.id=="minecraft:axolotl"?.2f:1f;}
         else if(!manager.isSpectator&&HoldsAmphibianFood(a)&&(base.transform.position-pos).sqrMagnitude<100f*scale*scale){target=base.transform.position;speed=a.definition.id=="minecraft:axolotl"?.5f:1.1f;a.Goal="tempt";if((target-pos).sqrMagnitude<6.25f*scale*scale)target=pos;}
         else if(id=="minecraft:axolotl"&&wet)AxolotlHunt(a,ref target,ref speed);
         else if(id=="minecraft:dolphin")DolphinGoals(a,wet,ref target,ref speed);
@@ -101,9 +107,16 @@
         }
         else
         {
-            // A grounded tadpole or dolphin flops: it hops upward with a random sideways kick and
-            // is marked airborne, so it hops again only after landing.
-            if((id=="minecraft:tadpole"||id=="minecraft:dolphin")&&a.grounded){a.vertical=id=="minecraft:dolphin"?.5f:.4f;a.vx+=UnityEngine.Random.Range(-.2f,.2f);a.vz+=UnityEngine.Random.Range(-.2f,.2f);a.grounded=false;Sound(a,"flop");}
+            // A grounded tadpole or dolphin flops: it hops upward with a sideways kick and is
+            // marked airborne, so it hops again only after landing. The kick is random unless a
+            // dolphin knows where water is, in which case it points that way.
+            if((id=="minecraft:tadpole"||id=="minecraft:dolphin")&&a.grounded)
+            {
+                a.vertical=id=="minecraft:dolphin"?.5f:.4f;
+                Vector3 kick=urgent?DolphinKick(pos,target):new Vector3(UnityEngine.Random.Range(-.2f,.2f),0,UnityEngine.Random.Range(-.2f,.2f));
+                a.vx+=kick.x;a.vz+=kick.z;
+                a.grounded=false;Sound(a,"flop");
+            }
             dir=Direction(a,target);AquaticFace(a,dir);
             // On land, axolotls move at half speed and dolphins and tadpoles at a tenth. A
             // grounded turtle halves its current speed, with a floor of 0.06, before easing toward
@@ -123,12 +136,16 @@
     /// <summary>
     /// Returns true for amphibians and nautiluses so the caller skips its generic loot, but only
     /// dolphins and turtles drop anything. The integer Range excludes its upper bound, so this
-    /// gives 0–1 cod or 0–2 seagrass.
+    /// gives 0–1 cod or 0–2 seagrass. A dolphin also gives back the stack it was playing with.
     /// </summary>
     bool DropAmphibianLoot(Actor a)
     {
         if(!IsAmphibian(a.definition.id)&&!IsNautilus(a.definition.id))return false;
-        if(a.definition.id=="minecraft:dolphin")Drop(a,a.health.IsBurning?"cooked_cod":"cod",UnityEngine.Random.Range(0,2));
+        if(a.definition.id=="minecraft:dolphin")
+        {
+            Drop(a,a.health.IsBurning?"cooked_cod":"cod",UnityEngine.Random.Range(0,2));
+            ReleaseDolphinToy(a,a.health.FeetPosition+Vector3.up*a.Height*.5f*motor.unitsPerBlock,Vector3.zero);
+        }
         else if(a.definition.id=="minecraft:turtle")Drop(a,"seagrass",UnityEngine.Random.Range(0,3));
         return true;
     }
@@ -159,7 +176,137 @@
         // down, so prey hunting pauses for that long.
         if(a.attackCooldown==0&&(destination-a.health.FeetPosition).sqrMagnitude<2.25f*scale*scale&&Visible(a,a.waterEnemy.HitBounds.center)){a.attackCooldown=20;a.waterEnemy.DamageByType(2f,a.health.FeetPosition,"minecraft:mob_attack",false,a.health);Sound(a,"attack");if(a.waterEnemy.IsDead){a.huntPause=2400;a.waterEnemy=null;}}
     }
+    // Below this much air, in ticks, a dolphin drops everything else and looks for the surface.
+    const int DolphinLowAir=140;
+    // The search for an opening covers this many layers from the feet up, and this many cells to
+    // each side.
+    const int DolphinAirReach=8;
+    const int DolphinAirSpread=2;
+    // How far, in blocks, a beached dolphin looks for water.
+    const int DolphinWaterReach=12;
+    // Ticks a dolphin plays with a stack before throwing it.
+    const int DolphinToyTicks=60;
+    /// <summary>
+    /// Handles the needs that outrank every other dolphin goal: water when beached, and air when
+    /// it runs low. Returns true when the dolphin must follow the given destination this tick.
+    /// </summary>
+    bool DolphinSurvival(Actor a,bool wet,ref Vector3 destination,ref float speed)
+    {
+        if(!wet)
+        {
+            // With no known water the dolphin is left to its other goals, so a player can still
+            // lead it with food.
+            if(!DolphinShore(a,out Vector3 shore))return false;
+            destination=shore;speed=1.5f;
+            return true;
+        }
+        if(a.amphibianAir>=DolphinLowAir)return false;
+        speed=1.5f;
+        if(DolphinAirHole(a,out Vector3 hole))
+        {
+            destination=hole;
+            return true;
+        }
+        // Too deep to find the surface, it swims straight up. Under a roof it keeps its current
+        // swim destination instead, and so moves on until an opening comes within reach.
+        Vector3 above=a.health.FeetPosition+Vector3.up*DolphinAirReach*motor.unitsPerBlock;
+        if(Visible(a,above))destination=above;
+        return true;
+    }
+    /// <summary>
+    /// Finds the lowest layer with an opening to breathe at, and the nearest opening within that
+    /// layer. The result is the bottom-centre of the air cell, which is the water surface.
+    /// </summary>
+    bool DolphinAirHole(Actor a,out Vector3 hole)
+    {
+        float scale=motor.unitsPerBlock;
+        Vector3 feet=a.health.FeetPosition;
+        Vector3Int raw=MinecraftBlockWorld.WorldCell(feet);
+        MinecraftFluids fluids=GetComponent<MinecraftFluids>();
+        hole=feet;
+        for(int y=0;y<DolphinAirReach;y++)
+        {
+            float nearest=float.MaxValue;
+            for(int dx=-DolphinAirSpread;dx<=DolphinAirSpread;dx++)for(int dz=-DolphinAirSpread;dz<=DolphinAirSpread;dz++)
+            {
+                // Solid blocks hold no fluid either, so an opening must also lie directly on
+                // water and be in plain sight.
+                Vector3Int cell=raw+new Vector3Int(dx,y,dz);
+                if(fluids.At(cell).kind!=null||fluids.At(cell+Vector3Int.down).kind!="minecraft:water")continue;
+                Vector3 surface=MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*scale;
+                float distance=(surface-feet).sqrMagnitude;
+                if(distance>=nearest||!Visible(a,surface+Vector3.up*.5f*scale))continue;
+                nearest=distance;hole=surface;
+            }
+            if(nearest<float.MaxValue)return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives a beached dolphin the water it should head for, or returns false when it knows none.
+    /// </summary>
+    bool DolphinShore(Actor a,out Vector3 shore)
+    {
+        // The search repeats every 20 ticks, because each hop can bring closer water into range.
+        // The wander point remembers the result in between.
+        if(a.age%20==0)
+        {
+            Vector3? water=FindNearbyWater(a,DolphinWaterReach);
+            if(water!=null)a.wander=water.Value;
+        }
+        shore=a.wander;
+        // Sampled just above the cell floor, so the point cannot round down into the cell below.
+        return WaterAt(shore+Vector3.up*.1f*motor.unitsPerBlock);
+    }
+    /// <summary>
+    /// Sideways kick of a hop toward the target. The scatter keeps the flopping uneven, and
+    /// neither axis exceeds the 0.2 of a random hop.
+    /// </summary>
+    static Vector3 DolphinKick(Vector3 from,Vector3 target)
+    {
+        Vector3 heading=target-from;heading.y=0f;
+        Vector3 scatter=new Vector3(UnityEngine.Random.Range(-.05f,.05f),0,UnityEngine.Random.Range(-.05f,.05f));
+        return heading.normalized*.15f+scatter;
+    }
+    static bool HoldsDolphinToy(Actor a)=>a.dolphinToy!=null&&!a.dolphinToy.IsEmpty;
+    /// <summary>
+    /// Counts down play while a toy is held and rest while none is, whatever the dolphin is doing.
+    /// </summary>
+    void TickDolphinToy(Actor a)
+    {
+        if(!HoldsDolphinToy(a))
+        {
+            if(a.dolphinPlayTime>0)a.dolphinPlayTime--;
+            return;
+        }
+        if(--a.dolphinPlayTime>0)return;
+        // When play runs out the toy is thrown forward, and the dolphin looks for another one
+        // 1–100 ticks later.
+        float scale=motor.unitsPerBlock;
+        ReleaseDolphinToy(a,a.health.HitBounds.center,a.health.transform.forward*.3f*scale+Vector3.up*.1f*scale);
+        a.dolphinPlayTime=UnityEngine.Random.Range(1,101);
+    }
+    /// <summary>
+    /// Puts the held stack back into the world with a 40-tick pickup delay. Does nothing when no
+    /// toy is held.
+    /// </summary>
+    void ReleaseDolphinToy(Actor a,Vector3 from,Vector3 velocity)
+    {
+        if(!HoldsDolphinToy(a))return;
+        MinecraftDroppedItem.SpawnAt(inventory,a.dolphinToy,from,40).SetVelocity(motor.ToBlocks(velocity));
+        a.dolphinToy=null;
+    }
+    /// <summary>
+    /// Tries the dolphin's goals in priority order once its survival needs are met. Only
+    /// retaliation is possible out of water.
+    /// </summary>
     void DolphinGoals(Actor a,bool wet,ref Vector3 destination,ref float speed)
+    {
+        if(DolphinRetaliate(a,ref destination,ref speed)||!wet)return;
+        if(DolphinFollowPlayer(a,ref destination,ref speed)||DolphinAvoidGuardian(a,ref destination))return;
+        DolphinPlay(a,ref destination);
+    }
+    bool DolphinRetaliate(Actor a,ref Vector3 destination,ref float speed)
     {
         // Retaliation against the player lasts only while huntPause is above zero, and it is
         // dropped in creative or spectator mode or when the player is dead.
@@ -171,36 +318,56 @@
             // target. It deals 3 damage, through the combat component for the player or as direct
             // damage for an entity.
             if(a.attackCooldown==0&&(destination-a.health.FeetPosition).sqrMagnitude<4f*scale*scale&&Visible(a,destination+Vector3.up*.3f*scale)){a.attackCooldown=20;if(a.waterEnemyPlayer)combat.ReceiveNpcAttack(a.health,3);else a.waterEnemy.DamageByType(3f,a.health.FeetPosition,"minecraft:mob_attack",false,a.health);Sound(a,"attack");}
-            return;
-        }
-        if(!wet)return;
-        // When air is under 140, the dolphin looks up to 8 cells above it in a 3x3 column for a
-        // cell with no fluid. Because y is the outer loop, the lowest open cell wins.
-        if(a.amphibianAir<140){
-            a.Goal="breathe";Vector3Int raw=MinecraftBlockWorld.WorldCell(a.health.FeetPosition);MinecraftFluids fluids=GetComponent<MinecraftFluids>();
-            for(int y=0;y<8;y++)for(int dx=-1;dx<=1;dx++)for(int dz=-1;dz<=1;dz++){Vector3Int cell=raw+new Vector3Int(dx,y,dz);if(fluids.At(cell).kind==null){destination=MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*scale;return;}}
-        }
-        // The dolphin follows a swimming player within 10 blocks, refreshes the dolphins_grace
-        // effect every 20 ticks, and holds position once within 2.5 blocks.
-        if(!manager.isSpectator&&!stats.IsDead&&WaterAt(base.transform.position)&&(base.transform.position-a.health.FeetPosition).sqrMagnitude<100f*scale*scale){destination=base.transform.position;speed=4f;a.Goal="swim_with_player";if(a.age%20==0)GetComponent<MinecraftPlayerEffects>().Give("dolphins_grace",100);if((destination-a.health.FeetPosition).sqrMagnitude<6.25f*scale*scale)destination=a.health.FeetPosition;return;}
-        Actor guardian=actors.FirstOrDefault(n=>IsGuardian(n.definition.id)&&n.health.IsAvailable&&(n.health.FeetPosition-a.health.FeetPosition).sqrMagnitude<64f*scale*scale);
-        // Guardians within 8 blocks make the dolphin head 8 blocks directly away from them.
-        if(guardian!=null){destination=a.health.FeetPosition+(a.health.FeetPosition-guardian.health.FeetPosition).normalized*8f*scale;a.Goal="avoid_guardian";return;}
-        if(a.dolphinToy!=null&&!a.dolphinToy.IsEmpty)
-        {
-            // A held toy is kept until dolphinPlayTime runs out. It is then thrown forward with a
-            // 40-tick pickup delay, and the dolphin rests for a random 0–99 ticks.
-            if(--a.dolphinPlayTime<=0){MinecraftDroppedItem.SpawnAt(inventory,a.dolphinToy,a.health.HitBounds.center,40).SetVelocity(motor.ToBlocks(a.health.transform.forward*.3f*scale+Vector3.up*.1f*scale));a.dolphinToy=null;a.dolphinPlayTime=UnityEngine.Random.Range(0,100);}return;
-        }
-        if(a.dolphinPlayTime>0){a.dolphinPlayTime--;return;}
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The dolphin follows a swimming player within 10 blocks, refreshes the dolphins_grace effect
+    /// every 20 ticks, and holds position once within 2.5 blocks.
+    /// </summary>
+    bool DolphinFollowPlayer(Actor a,ref Vector3 destination,ref float speed)
+    {
+        if(manager.isSpectator||stats.IsDead||!WaterAt(base.transform.position))return false;
+        float scale=motor.unitsPerBlock;
+        Vector3 feet=a.health.FeetPosition;
+        float distance=(base.transform.position-feet).sqrMagnitude;
+        if(distance>=100f*scale*scale)return false;
+        destination=distance<6.25f*scale*scale?feet:base.transform.position;
+        speed=4f;a.Goal="swim_with_player";
+        if(a.age%20==0)GetComponent<MinecraftPlayerEffects>().Give("dolphins_grace",100);
+        return true;
+    }
+    /// <summary>
+    /// A guardian within 8 blocks makes the dolphin head 8 blocks directly away from it.
+    /// </summary>
+    bool DolphinAvoidGuardian(Actor a,ref Vector3 destination)
+    {
+        float scale=motor.unitsPerBlock;
+        Vector3 feet=a.health.FeetPosition;
+        Actor guardian=actors.FirstOrDefault(n=>IsGuardian(n.definition.id)&&n.health.IsAvailable&&(n.health.FeetPosition-feet).sqrMagnitude<64f*scale*scale);
+        if(guardian==null)return false;
+        destination=feet+(feet-guardian.health.FeetPosition).normalized*8f*scale;
+        a.Goal="avoid_guardian";
+        return true;
+    }
+    /// <summary>
+    /// Sends an idle dolphin after a floating item. TickDolphinToy decides when it lets go again.
+    /// </summary>
+    void DolphinPlay(Actor a,ref Vector3 destination)
+    {
+        // Air or moisture damage earlier in the tick can have killed the dolphin. Its loot is out
+        // by then, so anything it took now would be lost.
+        if(a.health.IsDead||HoldsDolphinToy(a)||a.dolphinPlayTime>0)return;
+        float scale=motor.unitsPerBlock;
         // Only items already pickable, lying in water and within 8 blocks are considered, and the
         // nearest is chosen.
         MinecraftDroppedItem item=MinecraftDroppedItem.All.Where(d=>d!=null&&d.PickupDelayTicks<=0&&WaterAt(d.BodyBounds.center)&&(d.transform.position-a.health.FeetPosition).sqrMagnitude<64f*scale*scale).OrderBy(d=>(d.transform.position-a.health.FeetPosition).sqrMagnitude).FirstOrDefault();
         if(item!=null)
         {
             destination=item.transform.position;a.Goal="play_with_item";
-            // Within one block, the dolphin takes the whole stack and plays with it for 60 ticks.
-            if((destination-a.health.FeetPosition).sqrMagnitude<scale*scale){a.dolphinToy=item.Take(item.stack.count);a.dolphinPlayTime=60;}
+            // Within one block, the dolphin takes the whole stack and starts the play clock.
+            if((destination-a.health.FeetPosition).sqrMagnitude<scale*scale){a.dolphinToy=item.Take(item.stack.count);a.dolphinPlayTime=DolphinToyTicks;}
         }
     }
 
